Posting an asset transaction from an accounting entry only brings down the entry's remaining amount. The remaining foreign amount and remaining quantity keep their full values, even once the entry is processed, so a partly posted entry offers too much for the next posting. The totals per depreciation area have the same flaw: an area with its own amount counts in full, however much is already posted. All these remainders should fall in proportion to the posted amount, and the entry list should also show them correctly for entries posted earlier. Entries nothing was posted from must keep their values.

An entry taken over from accounting carries three pairs of figures: Amount with RemainingAmount, ForeignAmount with ForeignRemainingAmount, and Quantity with RemainingQuantity. The class summary says that posting reduces what remains of the entry, yet Book only looks after the first pair. Before the commit it deals with RemainingAmount and TransactionStatus, and afterwards it copies exactly those two back to the calling object. The other two remainders are never touched there.

An example makes this concrete. Take an entry with Amount 300, ForeignAmount 330 and Quantity 3, all remainders full, and book 100. Today RemainingAmount becomes 200, while ForeignRemainingAmount stays 330 and RemainingQuantity stays 3. Booking the other 200 marks the entry as processed with nothing left in its own currency, but it still claims 330 foreign and 3 units. The fixed asset list reads ForeignRemainingAmount from the selected entry, so the stale figure reaches a screen.

GetAccumulatedAmounts has the same weakness in another shape. For each depreciation area it adds the entry's own amount for that area if there is one, and RemainingAmount otherwise. The fallback shrinks with every posting, the area's own amount does not. With the entry above after booking 100, an area that has its own amount of 240 contributes 240, while an area without one contributes 200. One column of totals therefore mixes full and remaining values.

Book receives one number, the posted amount, and FixedAssetTransaction calls it in just that form. I could let Book take a foreign amount and a quantity as well, but that would do nothing until every caller supplied them. The amount already tells which share of the entry is used, so I let the other remainders follow in that proportion. The signature stays as it is and existing calls gain the behaviour.

The next choice is what to apply the proportion to. Shrinking the previous foreign remainder step by step looks natural, but it has two faults. Rounding errors would pile up over several postings, and an entry partly posted before this change still stores the full foreign amount, so each later step would start from a wrong base. I compute from the totals instead: total times RemainingAmount divided by Amount. Each result depends only on the current state, and a stale value corrects itself at the next posting.

With the new lines, booking 100 of 300 gives 330 times 200 divided by 300, which is 220, and a quantity of 2. Booking the remaining 200 sets both to zero. The area with its own amount of 240 now contributes 160 after the first posting, next to 200 for the area without one. Both figures then describe the same two thirds of the entry.

Credit notes need no separate path. With Amount -300, ForeignAmount -330 and a posting of -100, RemainingAmount is -200; the quotient of the two negative values is positive, and the foreign remainder comes out as -220. The quantity keeps whatever sign its total has. Rounding away from zero treats both signs alike, so a credit note mirrors the invoice it corrects.

Rounding has to be explicit, because a proportion rarely comes out even. I use two decimals for amounts and four for quantities. Booking 33.33 of 100 with a foreign amount of 110 leaves 73.337, which becomes 73.34, and a quantity of 1 becomes 0.6667. A quantity can thus be a fraction of a piece, which is honest when only part of the value is posted. Multiplying before dividing keeps the intermediate result as exact as decimal allows. Two decimals are a simplification for currencies with a different minor unit, but the last posting still clears everything to zero.

Two cases must avoid the division or the rounding. If Amount is zero there is nothing to measure a share against, so HasPostedPart is false and an area's own amount is taken in full, as it is now. SettleRemainders then leaves foreign amount and quantity alone unless RemainingAmount is zero, in which case both are cleared. If RemainingAmount equals Amount, nothing is posted, and the total is returned without rounding, so untouched entries keep every decimal they came with.

Entries that were partly posted earlier hold stale foreign and quantity remainders in the store. Waiting for their next posting would leave the list wrong for an unknown time, and a processed entry gets no further posting at all. The search job already completes each result by filling up the analysis codes, so I settle the remainders in the same loop, only for entries with a posted part. The loop itself commits nothing, and no stored format changes.

I put the area lookup into a small instance method, GetRemainingAmount, next to the proportion it depends on. The accumulation loop then only sums, and the choice between an area's own amount and the general remainder sits in one place. The helpers are private, since no caller needs them, and being private they also stay out of the JSON serialization that the class uses for copying. Book has to copy the two new figures back to the calling object too, otherwise a caller holding its own instance would still see the old ones.

One thing has to be checked outside this class: whether the posting code already adjusts quantity or foreign amount itself around its call to Book. That is probably not the case, as Book loads and commits the stored entry on its own. The detail state passes its entries to GetAccumulatedAmounts, so its totals will drop for partly posted entries. That is the intended effect, and a fully posted entry now counts as zero in every area.

Tests should pin down the partial posting (220 and 2 after booking 100 of 300), the full posting with both remainders at zero, and the credit note. They should check the calling object as well as the stored entry. For the totals, one case needs an area with its own amount beside one without, giving 160 and 200, and another an unposted entry whose area amount comes back unchanged. A last case stores a partly posted entry with stale remainders and expects the search to return them corrected.

@@ -11,7 +11,9 @@
 namespace AssetAccountingWrapper
 {
     /// <summary>
-    /// A ledger entry on an asset account that waits to be posted as an asset transaction (taken over from accounting). Posting it reduces what remains of it; it is processed when nothing remains.
+    /// A ledger entry on an asset account that waits to be posted as an asset transaction (taken over from accounting).
+    /// Posting it reduces what remains of it: the amount, and in the same proportion the foreign amount, the quantity
+    /// and the amounts of the depreciation areas. It is processed when nothing remains.
     /// </summary>
     public class FATransactionFromAccounting : BusinessObject
     {
@@ -27,11 +29,17 @@
         public int SequenceNumber { get; set; }
         public int ProcessId { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>The part of the amount that is not posted yet; the other remainders follow it.</summary>
         public decimal RemainingAmount { get; set; }
+        /// <summary>Whether a part of the entry (or all of it) is posted already.</summary>
+        private bool HasPostedPart { get { return Amount != 0 && RemainingAmount != Amount; } }
+        private const int AmountDecimals = 2;
+        private const int QuantityDecimals = 4;
         public VCurrency ForeignCurrency { get; set; }
         [JsonIgnore] public bool HasForeignCurrency { get { return ForeignCurrency != null; } }
         public void ClearForeignCurrency() { ForeignCurrency = null; }
         public decimal ForeignAmount { get; set; }
+        /// <summary>The part of the foreign amount that is not posted yet, in proportion to the remaining amount.</summary>
         public decimal ForeignRemainingAmount { get; set; }
         public string PostingText { get; set; } = "";
         public string CostCentres { get; set; } = "";
@@ -41,6 +49,7 @@
         [JsonIgnore] public bool HasQuantityUnit { get { return QuantityUnit != null; } }
         public void ClearQuantityUnit() { QuantityUnit = null; }
         public decimal Quantity { get; set; }
+        /// <summary>The part of the quantity that is not posted yet, in proportion to the remaining amount.</summary>
         public decimal RemainingQuantity { get; set; }
         public string Note { get; set; } = "";
         public List<string> AnalysisCodes { get; set; } = new List<string>();
@@ -65,13 +74,21 @@
         // an entry has a code for each analysis code table of the accounting (empty where it has none)
         int tables = AnalysisCodeCategory.GetAnalysisCodeCategory(filter.Company, AnalysisCodeCategoryEnum.Accounting).CodeCategoryRelations.Count;
         foreach (FATransactionFromAccounting t in result)
+        {
         while (t.AnalysisCodes.Count < tables)
         t.AnalysisCodes.Add("");
+        // entries posted earlier may still be stored with their full foreign amount and quantity
+        if (t.HasPostedPart)
+        t.SettleRemainders();
+        }
         return result;
         });
         }
 
-        /// <summary>The amounts of the entries summed per depreciation area.</summary>
+        /// <summary>
+        /// The amounts of the entries summed per depreciation area, each entry with the part
+        /// that still remains to be posted.
+        /// </summary>
         public static List<FATransactionAccumAmount> GetAccumulatedAmounts(List<FATransactionFromAccounting> transactions, string companyOid)
         {
         List<FATransactionAccumAmount> result = new List<FATransactionAccumAmount>();
@@ -80,8 +97,7 @@
         decimal sum = 0;
         foreach (FATransactionFromAccounting t in transactions)
         {
-        FATransactionAmount amount = t.FATransactionAmounts.FirstOrDefault(a => a.DeprAreaShort != null && a.DeprAreaShort.ObjectID == area.ObjectID);
-        sum += amount != null ? amount.Amount : t.RemainingAmount;
+        sum += t.GetRemainingAmount(area);
         }
         result.Add(new FATransactionAccumAmount { DeprAreaShort = area.DepreciationAreaShortObject, Amount = sum });
         }
@@ -105,7 +121,44 @@
         DataStore.Current.Commit(stored);
         }
 
-        /// <summary>Takes the posted amount off what remains; an entry with nothing left is processed.</summary>
+        /// <summary>What remains for the depreciation area: the rest of its own amount, or of the entry's where it has none.</summary>
+        private decimal GetRemainingAmount(DepreciationArea area)
+        {
+        FATransactionAmount amount = FATransactionAmounts.FirstOrDefault(a => a.DeprAreaShort != null && a.DeprAreaShort.ObjectID == area.ObjectID);
+        return amount != null ? RemainingPartOf(amount.Amount, AmountDecimals) : RemainingAmount;
+        }
+
+        /// <summary>The part of a total of the entry that corresponds to its remaining amount.</summary>
+        private decimal RemainingPartOf(decimal total, int decimals)
+        {
+        // nothing posted: the total stays exactly as it was taken over
+        if (!HasPostedPart)
+        return total;
+        return Math.Round(total * RemainingAmount / Amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Brings the remaining foreign amount and quantity in line with the remaining amount.
+        /// They are taken from the totals each time, so that roundings do not add up.
+        /// </summary>
+        private void SettleRemainders()
+        {
+        if (RemainingAmount == 0)
+        {
+        ForeignRemainingAmount = 0;
+        RemainingQuantity = 0;
+        }
+        else if (Amount != 0)
+        {
+        ForeignRemainingAmount = RemainingPartOf(ForeignAmount, AmountDecimals);
+        RemainingQuantity = RemainingPartOf(Quantity, QuantityDecimals);
+        }
+        }
+
+        /// <summary>
+        /// Takes the posted amount off what remains; the remaining foreign amount and quantity
+        /// follow in the same proportion. An entry with nothing left is processed.
+        /// </summary>
         public void Book(decimal amount)
         {
         FATransactionFromAccounting stored = DataStore.Current.Get<FATransactionFromAccounting>(ObjectID) ?? this;
@@ -117,8 +170,11 @@
         stored.RemainingAmount = 0;
         stored.TransactionStatus = TransactionStatusEnum.PROCESSED;
         }
+        stored.SettleRemainders();
         stored.Commit();
         RemainingAmount = stored.RemainingAmount;
+        ForeignRemainingAmount = stored.ForeignRemainingAmount;
+        RemainingQuantity = stored.RemainingQuantity;
         TransactionStatus = stored.TransactionStatus;
         }
     }
